In a FORMAT range, only "indent" can differ from row to row, and it must be a list. Every other style is applied to the whole block, and a list sent for a colour ends up as raw JSON text in the format value. Let bold, italic, hyperlink, both colours, underline, align, text_format and read_only also take a list with one entry per row, and width a list with one entry per column. Null entries, false flags and positions beyond a short list stay unformatted; surplus entries are ignored. Indent should also accept a single number and null entries. Single values must behave as they do today.

The FORMAT case works key by key: each style key present in maps leads to a SetRangeFormats call with startRow, startCol, iNumOfRow and iNumOfColumn, so the style covers the full rectangle. The one exception is "indent", which casts its value to a JArray and emits a one-row entry per element. A payload can therefore vary the indent down a block, but to vary bold or colour it has to send a separate range for each stretch of rows.

What happens when a list does arrive for another key is worse than a refusal. The value keys call ToString on whatever the map holds, and a JArray answers with its indented JSON text. That text becomes the colour, underline or alignment value of an entry over the whole range. The presence keys, such as bold, never look at the value, so any list makes every row bold.

Indent has the opposite gap. The direct cast to JArray means a plain number throws InvalidCastException, although "one indent for the whole block" is the natural short form and is how every other key is written. A null inside the list fails as well, because the conversion target is a list of plain ints.

Take a range with startRow 5, endRow 7, startColumn 2 and endColumn 4, carrying "background_long" as [255, 255, 65280]. Today this gives one "bkcolorcell" entry with RowCount 3 whose value is the bracketed, multi-line text of the array. With the new behaviour it gives two entries, both at StartColumn 2 with ColumnCount 3: StartRow 5 with RowCount 2 and value "255", then StartRow 7 with RowCount 1 and value "65280".

For a flag, take "bold" as [true, null, false, true] on four rows starting at row 10. Today all four rows get a single "boldcell" entry with value "true". Afterwards there are two one-row entries, at rows 10 and 13, and rows 11 and 12 get nothing. A false in a list has to mean "not this row", otherwise the list could not express a mixed block without nulls.

I keep the existing ContainsKey checks and the order of the keys, and replace only what happens inside each block. The keys then fall into two groups. For colours, underline, align and read_only the map value is itself the style, while for bold, italic, hyperlink and text_format the style value is fixed and the map only says whether to apply it. Two small helpers mirror that split, and both hand a list over to the same code for placing rows.

Width does not belong with the row keys. A column width has no meaning per row, so a list there is read across the columns, starting at startColumn. On columns 2 to 4, [10, 10, 25] gives one entry over columns 2 and 3 with "10" and one over column 4 with "25", each spanning all rows of the range. It would be simpler to treat every list as row-wise, but then later rows would probably just overwrite the width set by earlier ones.

Neighbouring equal values are joined into one entry instead of one entry per row. Each entry probably costs at least one call into Excel when it is applied, and a block of several hundred rows with a few colour bands should not turn into several hundred entries. A null breaks the run, so two equal values on either side of a gap stay separate and the gap is not formatted by accident.

I deliberately leave the indent list emitting one entry per row, without joining. Payloads with such lists are valid today, and their entries should come out the same in number, order and value: [1, 3] at row 5 still gives "0" for row 5 and "2" for row 6. The indent loop also keeps its present habit of following the list length rather than the row count. The only differences are that a null element is skipped and that a single number, say 3, produces one entry with "2" over the whole range.

For the new lists the length rules need to be explicit. A shorter list formats only the positions it reaches, and a longer one is cut at the edge of the range, because writing styles into rows the range does not own would be surprising. An empty list adds nothing. That differs from today for the presence keys, where an empty list still makes the whole range bold, but it follows from reading the list as one decision per row.

The apply_to_column option needs a decision for align and text_format. With a single value it is passed through as it is now. With a list it is dropped, since a style chosen for one row cannot also be the style of the whole column; passing it on would probably let the last run win for every row. The entries from a list therefore carry false.

Single values must not move at all. A single colour still goes through ToString on the object in the map, and the presence keys still react to presence alone, so a lone false for "bold" continues to produce bold. That sits oddly beside the list rule, but changing it would alter what existing payloads produce, so I state it in a comment instead. List elements use the same text conversion, which keeps 255 as "255". Flag elements go through Convert.ToBoolean on their text, the strictness already described for freezePane, so a number in a flag list throws FormatException.

The numeric format stays out of this. It depends on two keys together, and its string is derived from the whole range elsewhere, so a per-row version would need work beyond these blocks. The ribbon code and the report design processor both call UiRangesToExcelRanges, and its signature and return type stay as they are. I should still check that whatever applies Formats copes with several entries of one type from one range; the indent entries suggest that it probably does.

Tests should pin down the two worked examples, the width list across columns, a list shorter and one longer than the range, equal values separated by a null, and an align list with apply_to_column set. Beside those I want a check with single values for every key, comparing entry count, order, geometry and value, plus the indent list [1, 3], an indent list containing a null, and a single indent number. Those last cases guard the line between what is new and what has to stay still.

@@ -4,7 +4,9 @@
  * UiRangesToExcelRanges copies each UiRange into an ExcelRangeObject and passes every typed range
  * to getExcelRangeType. That method files the range into the list of ExcelRanges that matches its
  * type, or, for HYPERLINK and FORMAT, turns it into separate Formats entries through
- * SetRangeFormats. ExcelRangesToUiRanges rebuilds uiObject.ranges from four of those lists and
+ * SetRangeFormats. Most FORMAT keys take either a single value for the whole range or a list with
+ * one value per row; for "width" the list has one value per column.
+ * ExcelRangesToUiRanges rebuilds uiObject.ranges from four of those lists and
  * copies dirty cells and options back. The AdhocDisplayOptions helpers store their values as a
  * string map under the "runtimeDisplayOptions" key of an options dictionary.
  */
@@ -98,49 +100,65 @@
                     int startCol = oUIRange.startColumn;
                     int startRow = oUIRange.startRow;
                     UiRange range = oUIRange;
-                    // Every format key found in maps adds its own Formats entry over the same
-                    // cells. A range carrying both "bold" and "italic" yields two entries. maps
-                    // must be non-null here, or ContainsKey throws.
+                    // Every format key found in maps adds its own Formats entries. With single
+                    // values, a range carrying both "bold" and "italic" yields two entries over
+                    // the same cells. With a list, a key yields one entry per run of equal
+                    // neighbouring values, so it can add several entries or none. maps must be
+                    // non-null here, or ContainsKey throws.
                     if (range.maps.ContainsKey("bold"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { "true" }, "boldcell");
+                        AddFlagFormats(excelRanges, range, "bold", "true", "boldcell");
                     }
                     if (range.maps.ContainsKey("italic"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { "true" }, "italiccell");
+                        AddFlagFormats(excelRanges, range, "italic", "true", "italiccell");
                     }
                     if (range.maps.ContainsKey("hyperlink"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { "true" }, "hyperlinkcell");
+                        AddFlagFormats(excelRanges, range, "hyperlink", "true", "hyperlinkcell");
                     }
                     if (range.maps.ContainsKey("background_long"))
                     {
-                        // Colour values are passed on as the ToString text of whatever object the
-                        // map holds.
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { range.maps["background_long"].ToString() }, "bkcolorcell");
+                        // A single colour is passed on as the ToString text of whatever object
+                        // the map holds. A list gives one colour per row.
+                        AddValueFormats(excelRanges, range, "background_long", "bkcolorcell");
                     }
                     if (range.maps.ContainsKey("color_long"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { range.maps["color_long"].ToString() }, "fontcolorcell");
+                        AddValueFormats(excelRanges, range, "color_long", "fontcolorcell");
                     }
                     if (range.maps.ContainsKey("indent"))
                     {
-                        // "indent" must be a JArray of ints, one per row. Each row gets a one-row
-                        // entry whose value is the indent minus one. For example, [1,3] at
-                        // startRow 5 gives row 5 value "0" and row 6 value "2".
-                        List<int> lstIndent = ((JArray)range.maps["indent"]).ToObject<List<int>>();
-                        for (int indentCount = 0; indentCount < lstIndent.Count; indentCount++)
+                        // "indent" is a single int for the whole range or a JArray of ints, one
+                        // per row. The stored value is the indent minus one. For example, [1,3]
+                        // at startRow 5 gives row 5 value "0" and row 6 value "2". Each row of a
+                        // list keeps its own one-row entry, and a null leaves its row alone.
+                        JArray arIndent = range.maps["indent"] as JArray;
+                        if (arIndent == null)
                         {
-                            RangeProcessorUi.SetRangeFormats(excelRanges, startRow + indentCount, startCol, 1, iNumOfColumn, new List<string>() { (lstIndent[indentCount] - 1).ToString() }, "indentcell");
+                            int iIndent = System.Convert.ToInt32(range.maps["indent"].ToString());
+                            SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { (iIndent - 1).ToString() }, "indentcell");
                         }
+                        else
+                        {
+                            List<int?> lstIndent = arIndent.ToObject<List<int?>>();
+                            for (int indentCount = 0; indentCount < lstIndent.Count; indentCount++)
+                            {
+                                if (lstIndent[indentCount].HasValue)
+                                {
+                                    SetRangeFormats(excelRanges, startRow + indentCount, startCol, 1, iNumOfColumn, new List<string>() { (lstIndent[indentCount].Value - 1).ToString() }, "indentcell");
+                                }
+                            }
+                        }
                     }
                     if (range.maps.ContainsKey("width"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { range.maps["width"].ToString() }, "columnwidthcell");
+                        // A width belongs to a column, so a list is read across the columns.
+                        AddColumnFormats(excelRanges, range, "width", "columnwidthcell");
                     }
                     if (range.maps.ContainsKey("underline"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { range.maps["underline"].ToString() }, "underlinecell");
+                        AddValueFormats(excelRanges, range, "underline", "underlinecell");
                     }
                     // A number format is added only when both "numeric_format" and "decimal_place"
                     // are present. The format string comes from
@@ -156,18 +174,18 @@
                     if (range.maps.ContainsKey("align"))
                     {
                         bool bApplyToColumn = range.maps.GetOption("apply_to_column", false);
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { range.maps["align"].ToString() }, "aligncell", bApplyToColumn);
+                        AddValueFormats(excelRanges, range, "align", "aligncell", bApplyToColumn);
                     }
                     if (range.maps.ContainsKey("text_format"))
                     {
                         bool bApplyToColumn = range.maps.GetOption("apply_to_column", false);
                         // "@" is the Excel number format that marks cells as text.
                         string strFormat = "@";
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { strFormat }, "textformatcell", bApplyToColumn);
+                        AddFlagFormats(excelRanges, range, "text_format", strFormat, "textformatcell", bApplyToColumn);
                     }
                     if (range.maps.ContainsKey("read_only"))
                     {
-                        SetRangeFormats(excelRanges, startRow, startCol, iNumOfRow, iNumOfColumn, new List<string>() { range.maps["read_only"].ToString() }, "read_only");
+                        AddValueFormats(excelRanges, range, "read_only", "read_only");
                     }
                     // Convert.ToBoolean accepts only "True" or "False", in any case, so any other
                     // text in "freezePane" throws FormatException.
@@ -191,6 +209,125 @@
                     excelRanges.Members.Add(excelRange);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Adds the Formats entries for a key whose map value is itself the style, such as a
+        /// colour. A single value covers the whole range; a list holds one value per row.
+        /// bApplyToColumn only counts for a single value, because a style chosen for one row
+        /// cannot also be the style of the whole column.
+        /// </summary>
+        private static void AddValueFormats(ExcelRanges excelRanges, UiRange range, string sKey, string sFormatType, bool bApplyToColumn = false)
+        {
+            object oValue = range.maps[sKey];
+            JArray arValues = oValue as JArray;
+            if (arValues == null)
+            {
+                AddWholeRangeFormat(excelRanges, range, oValue.ToString(), sFormatType, bApplyToColumn);
+                return;
+            }
+            AddRowRuns(excelRanges, range, arValues.Select(oToken => GetListValue(oToken)).ToList(), sFormatType);
+        }
+
+        /// <summary>
+        /// Adds the Formats entries for a key that only switches the fixed style sValue on. For a
+        /// single value the presence of the key is enough, whatever the value is. In a list, only
+        /// the rows whose entry is true get the style.
+        /// </summary>
+        private static void AddFlagFormats(ExcelRanges excelRanges, UiRange range, string sKey, string sValue, string sFormatType, bool bApplyToColumn = false)
+        {
+            JArray arFlags = range.maps[sKey] as JArray;
+            if (arFlags == null)
+            {
+                AddWholeRangeFormat(excelRanges, range, sValue, sFormatType, bApplyToColumn);
+                return;
+            }
+            // Convert.ToBoolean turns a null string into false, so null entries are skipped too.
+            List<string> lstValues = arFlags.Select(oToken => System.Convert.ToBoolean(GetListValue(oToken)) ? sValue : null).ToList();
+            AddRowRuns(excelRanges, range, lstValues, sFormatType);
+        }
+
+        /// <summary>
+        /// Works like AddValueFormats, but a list holds one value per column, counted from
+        /// startColumn, and every entry spans all rows of the range.
+        /// </summary>
+        private static void AddColumnFormats(ExcelRanges excelRanges, UiRange range, string sKey, string sFormatType)
+        {
+            object oValue = range.maps[sKey];
+            JArray arValues = oValue as JArray;
+            if (arValues == null)
+            {
+                AddWholeRangeFormat(excelRanges, range, oValue.ToString(), sFormatType, false);
+                return;
+            }
+            int iRowCount = range.endRow - range.startRow + 1;
+            int iColumnCount = range.endColumn - range.startColumn + 1;
+            List<string> lstValues = arValues.Select(oToken => GetListValue(oToken)).ToList();
+            foreach (ValueRun oRun in GetValueRuns(lstValues, iColumnCount))
+            {
+                SetRangeFormats(excelRanges, range.startRow, range.startColumn + oRun.Start, iRowCount, oRun.Length, new List<string>() { oRun.Value }, sFormatType);
+            }
+        }
+
+        private static void AddWholeRangeFormat(ExcelRanges excelRanges, UiRange range, string sValue, string sFormatType, bool bApplyToColumn)
+        {
+            int iRowCount = range.endRow - range.startRow + 1;
+            int iColumnCount = range.endColumn - range.startColumn + 1;
+            SetRangeFormats(excelRanges, range.startRow, range.startColumn, iRowCount, iColumnCount, new List<string>() { sValue }, sFormatType, bApplyToColumn);
+        }
+
+        private static void AddRowRuns(ExcelRanges excelRanges, UiRange range, List<string> lstValues, string sFormatType)
+        {
+            int iRowCount = range.endRow - range.startRow + 1;
+            int iColumnCount = range.endColumn - range.startColumn + 1;
+            foreach (ValueRun oRun in GetValueRuns(lstValues, iRowCount))
+            {
+                SetRangeFormats(excelRanges, range.startRow + oRun.Start, range.startColumn, oRun.Length, iColumnCount, new List<string>() { oRun.Value }, sFormatType);
+            }
+        }
+
+        private static string GetListValue(JToken oToken)
+        {
+            return oToken.Type == JTokenType.Null ? null : oToken.ToString();
+        }
+
+        /// <summary>
+        /// Joins equal neighbouring values into runs. A null value belongs to no run and ends the
+        /// current one. Values at or beyond iLimit lie outside the range and are ignored.
+        /// </summary>
+        private static List<ValueRun> GetValueRuns(List<string> lstValues, int iLimit)
+        {
+            List<ValueRun> lstRuns = new List<ValueRun>();
+            int iCount = Math.Min(lstValues.Count, iLimit);
+            ValueRun oCurrent = null;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                string sValue = lstValues[iIndex];
+                if (sValue == null)
+                {
+                    oCurrent = null;
+                }
+                else if (oCurrent != null && oCurrent.Value == sValue)
+                {
+                    oCurrent.Length++;
+                }
+                else
+                {
+                    oCurrent = new ValueRun() { Start = iIndex, Length = 1, Value = sValue };
+                    lstRuns.Add(oCurrent);
+                }
+            }
+            return lstRuns;
+        }
+
+        /// <summary>
+        /// Start is the zero-based offset from the first row or column of the range.
+        /// </summary>
+        private class ValueRun
+        {
+            public int Start;
+            public int Length;
+            public string Value;
         }
 
         /// <summary>
